Payment exports can only ask QuickBooks for every received payment, page by page. The receive-payment query supports nothing but a page size, so there is no way to fetch just the payments for a date range, changed since a given time, for a given customer or deposit account, or matching a reference number. Every run pulls the whole payment history. The query should accept the same kinds of filters QuickBooks offers for received payments. Adding filters in any order should still produce the element order QuickBooks expects. Existing page-size-only requests must keep working unchanged.

Today `ReceivePaymentQueryRqType` has one choice array, `Items`, with a single mapping: `MaxReturned` as an integer-typed string. Its partner, `ItemsChoiceType77`, has a single member, `MaxReturned`. `IncludeLineItems` and the iterator attributes finish the class. Whatever else a request builder might want to send, the serializer has no element name it can write, so anything other than `MaxReturned` cannot be written. The only way to narrow a payment query is to page through all of it and throw records away afterwards.

The file already holds most of the vocabulary for more filters. `ItemsChoiceType72` lists `TxnDateRangeFilter`, `ModifiedDateRangeFilter`, `EntityFilter`, `AccountFilter`, `RefNumberFilter`, `RefNumberRangeFilter`, `TxnID` and `RefNumber`. `ItemsChoiceType2` names `DateMacro`, `FromTxnDate` and `ToTxnDate`, and the `DateMacro` enum is defined at the bottom. Those serve the invoice query, whose classes probably live in a sibling file. The receive-payment query is the gap, and it takes the same family of filters.

My first thought is to point the new `XmlElement` mappings at whatever filter classes the invoice query uses. I don't know their exact names or shapes, and I must not redefine them. So I am defining small, distinctly named classes here: `ReceivePaymentModifiedDateRangeFilter`, `ReceivePaymentTxnDateRangeFilter`, `ReceivePaymentListFilter`, `ReceivePaymentRefNumberFilter` and `ReceivePaymentRefNumberRangeFilter`. `XmlSerializer` takes the element name from the parent's `XmlElement` attribute, not from the class name. So `TxnDateRangeFilter` is still written as `<TxnDateRangeFilter>`, and the prefixed names keep the XML type names from colliding in the namespace.

Entity and account filters have the same shape in qbXML. Each holds one or more `ListID`, one or more `FullName`, or a single `ListIDWithChildren` or `FullNameWithChildren`. One class, `ReceivePaymentListFilter`, therefore serves both `EntityFilter` and `AccountFilter`. Two `XmlElement` attributes may map the same type because the choice identifier tells them apart. Inside it, the items are all strings, so it needs its own choice enum, `ReceivePaymentListFilterChoice`, whose member names equal those four element names. Following the existing convention, it carries `IncludeInSchema = false`.

The transaction date filter is a choice between a `DateMacro` on its own and a `FromTxnDate`/`ToTxnDate` pair. `ItemsChoiceType2` already names exactly those three elements, so I reuse it rather than invent a twin. For the dates I map `DateTime` with `DataType = "date"`, so a value of 1 January 2024 is written as `2024-01-01` without a time part. A string cannot carry that data type, because `XmlSerializer` refuses `date` on `System.String`.

Modified dates are full date-times in qbXML. A `DateTime` would be written with whatever fraction and offset its ticks and kind produce, which is harder to control. So `FromModifiedDate` and `ToModifiedDate` stay plain strings, like `MaxReturned` does, and the comment states the expected form. A null bound is simply not written.

The reference-number filter needs a match criterion. I add `ReceivePaymentMatchCriterion` with `StartsWith`, `Contains` and `EndsWith`. It is always written, which suits an element QuickBooks requires inside that filter. The range filter is just `FromRefNumber` and `ToRefNumber` strings.

The trickiest part is order. QuickBooks validates against a sequence, so a request may carry either `TxnID`, `RefNumber` or `RefNumberCaseSensitive` entries alone, or the filter group. The filter group must appear in this order: `MaxReturned`, `ModifiedDateRangeFilter`, `TxnDateRangeFilter`, `EntityFilter`, `AccountFilter`, then `RefNumberFilter` or `RefNumberRangeFilter`. With `XmlChoiceIdentifier`, the serializer writes entries exactly in array order. It is easy to build the two parallel arrays in the wrong order, or of different lengths.

So I give `ItemsChoiceType77` its members in schema order and add a method, `AddItem`, that inserts a name and value at the right index of both arrays. It scans from the end and places the new entry after every entry whose enum value is not greater. Entries with the same name, such as several `TxnID` values, keep the order they were added in. If the two arrays already differ in length, the method throws `InvalidOperationException` rather than make them worse. It does not stop a caller from mixing `TxnID` with the filter group; the comment says QuickBooks rejects that. `AddItem` assumes any entries already present are in order. A caller who fills the arrays by hand still gets exactly what they wrote.

Compatibility hinges on `MaxReturned` staying the first member of `ItemsChoiceType77`. The request builder assigns `receivePaymentQ.ItemsElementName = itemTypes`. If it ever sizes that array with `new ItemsChoiceType77[n]` and relies on the zero default, the default still means `MaxReturned`. Keeping `MaxReturned` first is also exactly what the schema order asks for, so the new members go after it. The serializer writes enum choices by member name, so the XML for today's requests is unaffected either way.

Under the present lines, take Items {"100"} with ItemsElementName {MaxReturned}. It writes a `ReceivePaymentQueryRq` holding `<MaxReturned>100</MaxReturned>`. Under the new lines, the same arrays write the same element, because the `MaxReturned` mapping is unchanged and still listed first.

Now a new request. Start with `AddItem(ItemsChoiceType77.TxnDateRangeFilter, f)`, where f holds Items {2024-01-01, 2024-01-31} and ItemsElementName {FromTxnDate, ToTxnDate}. Then call `AddItem(ItemsChoiceType77.MaxReturned, "100")`. The arrays end up as {"100", f} and {MaxReturned, TxnDateRangeFilter}. That writes `<MaxReturned>100</MaxReturned>` followed by a `TxnDateRangeFilter` with `<FromTxnDate>2024-01-01</FromTxnDate><ToTxnDate>2024-01-31</ToTxnDate>`. This is the schema order, even though the filter was added first. Today that request cannot be expressed at all.

A few edge cases need care. An `EntityFilter` and an `AccountFilter` in the same request both carry a `ReceivePaymentListFilter`; only the name array separates them, which the choice identifier handles. A `ReceivePaymentModifiedDateRangeFilter` with both bounds null is written as an empty element, which QuickBooks will likely refuse. That is the caller's choice, as it is for an empty `NameRangeFilter` now. The response side is untouched: `ReceivePaymentQueryRsType` and its iterator attributes stay as they are, so paging over a filtered query works the same way.

A test should serialize the legacy single-`MaxReturned` request and compare the XML with today's output. It should add filters in reverse schema order and check the written element order. It should confirm that a `TxnDateRangeFilter` date comes out as `yyyy-MM-dd`, and that `EntityFilter` and `AccountFilter` both appear with their `FullName` children. Finally, it should confirm that mismatched array lengths make `AddItem` throw. I also update the opening file comment and the method's doc comment so they describe the new helper and the order rule.

@@ -4,7 +4,8 @@
  * deciding the type. Requests are built as objects of these classes and written out, and replies
  * are read back into the same QBXML class. Every response type inherits the status attributes of
  * ResponseStatusType. The ItemsChoiceType enums name which element each entry of a choice array
- * becomes.
+ * becomes. The receive-payment query can be narrowed with date, entity, account and reference
+ * number filters, and its AddItem method keeps its choice arrays in the order QuickBooks expects.
  */
 using System;
 using System.ComponentModel;
@@ -266,6 +267,75 @@
     }
 
     [Serializable]
+    public class ReceivePaymentModifiedDateRangeFilter
+    {
+        /// <summary>
+        /// Written as given, so it should be in the form yyyy-MM-ddTHH:mm:ss, optionally followed by
+        /// a time zone offset. Either bound may be left null to leave that side of the range open.
+        /// </summary>
+        public string FromModifiedDate { get; set; }
+
+        public string ToModifiedDate { get; set; }
+    }
+
+    [Serializable]
+    public class ReceivePaymentTxnDateRangeFilter
+    {
+        /// <summary>
+        /// Either a DateMacro on its own, or FromTxnDate and ToTxnDate (one or both, in that order),
+        /// each named by the ItemsChoiceType2 value at the same index. The dates are written as
+        /// yyyy-MM-dd with no time part.
+        /// </summary>
+        [XmlElement("DateMacro", typeof(DateMacro))]
+        [XmlElement("FromTxnDate", typeof(DateTime), DataType = "date")]
+        [XmlElement("ToTxnDate", typeof(DateTime), DataType = "date")]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items { get; set; }
+
+        [XmlElement("ItemsElementName")]
+        [XmlIgnore]
+        public ItemsChoiceType2[] ItemsElementName { get; set; }
+    }
+
+    /// <summary>
+    /// Serves as both the EntityFilter and the AccountFilter of a receive-payment query, which share
+    /// one shape: one or more ListID entries, one or more FullName entries, or a single
+    /// ListIDWithChildren or FullNameWithChildren.
+    /// </summary>
+    [Serializable]
+    public class ReceivePaymentListFilter
+    {
+        [XmlElement("ListID", typeof(string))]
+        [XmlElement("FullName", typeof(string))]
+        [XmlElement("ListIDWithChildren", typeof(string))]
+        [XmlElement("FullNameWithChildren", typeof(string))]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public string[] Items { get; set; }
+
+        [XmlElement("ItemsElementName")]
+        [XmlIgnore]
+        public ReceivePaymentListFilterChoice[] ItemsElementName { get; set; }
+    }
+
+    [Serializable]
+    public class ReceivePaymentRefNumberFilter
+    {
+        /// <summary>
+        /// Always written, since QuickBooks requires it inside this filter.
+        /// </summary>
+        public ReceivePaymentMatchCriterion MatchCriterion { get; set; }
+
+        public string RefNumber { get; set; }
+    }
+
+    [Serializable]
+    public class ReceivePaymentRefNumberRangeFilter
+    {
+        public string FromRefNumber { get; set; }
+        public string ToRefNumber { get; set; }
+    }
+
+    [Serializable]
     public class EmployeeQueryRqType
     {
         [XmlAttribute]
@@ -289,10 +359,31 @@
     [Serializable]
     public class ReceivePaymentQueryRqType
     {
+        /// <summary>
+        /// The filters that narrow the query, each named by the ItemsChoiceType77 value at the same
+        /// index of ItemsElementName. QuickBooks accepts either TxnID, RefNumber or
+        /// RefNumberCaseSensitive entries on their own, or the filter group, whose elements must
+        /// follow the order MaxReturned, ModifiedDateRangeFilter, TxnDateRangeFilter, EntityFilter,
+        /// AccountFilter, then RefNumberFilter or RefNumberRangeFilter. Entries are written in array
+        /// order, so fill the arrays in that order or use AddItem, which keeps it.
+        /// </summary>
         [XmlElement("MaxReturned", typeof(string), DataType = "integer")]
+        [XmlElement("ModifiedDateRangeFilter", typeof(ReceivePaymentModifiedDateRangeFilter))]
+        [XmlElement("TxnDateRangeFilter", typeof(ReceivePaymentTxnDateRangeFilter))]
+        [XmlElement("EntityFilter", typeof(ReceivePaymentListFilter))]
+        [XmlElement("AccountFilter", typeof(ReceivePaymentListFilter))]
+        [XmlElement("RefNumberFilter", typeof(ReceivePaymentRefNumberFilter))]
+        [XmlElement("RefNumberRangeFilter", typeof(ReceivePaymentRefNumberRangeFilter))]
+        [XmlElement("TxnID", typeof(string))]
+        [XmlElement("RefNumber", typeof(string))]
+        [XmlElement("RefNumberCaseSensitive", typeof(string))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items { get; set; }
 
+        /// <summary>
+        /// Must match Items in length and order; EntityFilter and AccountFilter share a type, so only
+        /// this array tells them apart.
+        /// </summary>
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType77[] ItemsElementName { get; set; }
@@ -313,6 +404,42 @@
 
         [XmlAttribute]
         public string iteratorID { get; set; }
+
+        /// <summary>
+        /// Adds one filter to Items and its name to ItemsElementName at the same index, placed after
+        /// every entry whose name comes no later in ItemsChoiceType77, so that the elements are
+        /// written in the order QuickBooks expects whatever order the filters are added in. Entries
+        /// with the same name keep the order in which they were added. The arrays already present
+        /// are assumed to be in that order. Mixing TxnID, RefNumber or RefNumberCaseSensitive with
+        /// the filter group is not prevented here, but QuickBooks rejects it.
+        /// </summary>
+        public void AddItem(ItemsChoiceType77 name, object value)
+        {
+            object[] items = Items ?? new object[0];
+            ItemsChoiceType77[] names = ItemsElementName ?? new ItemsChoiceType77[0];
+            if (items.Length != names.Length)
+            {
+                throw new InvalidOperationException("Items and ItemsElementName must have the same length.");
+            }
+
+            int index = names.Length;
+            while (index > 0 && names[index - 1] > name)
+            {
+                index--;
+            }
+
+            object[] newItems = new object[items.Length + 1];
+            ItemsChoiceType77[] newNames = new ItemsChoiceType77[names.Length + 1];
+            Array.Copy(items, newItems, index);
+            Array.Copy(names, newNames, index);
+            newItems[index] = value;
+            newNames[index] = name;
+            Array.Copy(items, index, newItems, index + 1, items.Length - index);
+            Array.Copy(names, index, newNames, index + 1, names.Length - index);
+
+            Items = newItems;
+            ItemsElementName = newNames;
+        }
     }
 
     [Serializable]
@@ -374,9 +501,22 @@
 
     [Serializable]
     [XmlType(IncludeInSchema = false)]
+    /// <summary>
+    /// Listed in the order QuickBooks expects the elements, which AddItem relies on. MaxReturned
+    /// stays first so that a name left at its default still means MaxReturned.
+    /// </summary>
     public enum ItemsChoiceType77
     {
         MaxReturned,
+        ModifiedDateRangeFilter,
+        TxnDateRangeFilter,
+        EntityFilter,
+        AccountFilter,
+        RefNumberFilter,
+        RefNumberRangeFilter,
+        TxnID,
+        RefNumber,
+        RefNumberCaseSensitive,
     }
 
     [Serializable]
@@ -404,6 +544,16 @@
         DateMacro,
         FromTxnDate,
         ToTxnDate,
+    }
+
+    [Serializable]
+    [XmlType(IncludeInSchema = false)]
+    public enum ReceivePaymentListFilterChoice
+    {
+        ListID,
+        FullName,
+        ListIDWithChildren,
+        FullNameWithChildren,
     }
 
     /// <summary>
@@ -502,4 +652,12 @@
         NextFiscalQuarter,
         NextFiscalYear,
     }
+
+    [Serializable]
+    public enum ReceivePaymentMatchCriterion
+    {
+        StartsWith,
+        Contains,
+        EndsWith,
+    }
 }
